A monster whose detour is interrupted while it is escaping a nav-mesh edge keeps that old escape direction, and its next detour runs the same way wherever the target now stands. Every detour should start without a leftover escape choice, however the previous one ended.

Once an escape direction is picked, _dir is normalized and _bEscapeMove becomes true, and the comment there says the choice holds until DetourChaseEnd clears it. That method is the normal way out: it resets both fields and then switches to ActorChase. Enter, however, resets _moveTime and recomputes _angle but leaves the escape fields alone. If something else changes the monster's state in the middle of an escape, a stun or a death for instance, DetourChaseEnd is probably never reached and both fields survive. Monsters such as Kaius register one instance of this state with their state machine, so the same object is most likely entered again later.

Take an owner that has locked _dir to (1, 0, 0) and is then interrupted. On its next detour, Enter turns it towards the target, yet under the present lines _bEscapeMove is still true and _dir is still (1, 0, 0), so the monster slides along world X with no fresh choice. With the reset in Enter, the same case starts with _bEscapeMove false and _dir at zero. A detour that ended normally already arrives with those values, so nothing changes for it.

I put the reset in Enter because it is the one point every detour passes through, whatever ended the last one. Clearing on the way out instead would depend on every state switch running an exit hook, which I would have to check first. I also keep the clearing in DetourChaseEnd, ahead of ChangeState, so the fields are clean at the same moment as today. Both places then share one small method, ClearEscape, so they cannot drift apart.

The comment beside the lock names DetourChaseEnd as the only place that clears the direction, so it needs rewording. A test should force an escape, switch the state from outside, enter the detour again and check that _bEscapeMove is false and _dir is zero. A second one should check that finishing normally still clears both and goes to ActorChase.

@@ -31,6 +31,10 @@
     public override void Enter()
     {
         LookAtTarget();
+
+        // A detour cut short by another state never reaches DetourChaseEnd, so its escape
+        // direction may still be set here.
+        ClearEscape();
 
         _moveTime       = 0f;
         _angle          = Actor.GetDetourAngle( _owner );
@@ -114,8 +118,8 @@
                         _dir = -_owner.transform.forward;
 
                     _dir.Normalize();
-                    // Once set, the direction stays fixed until DetourChaseEnd clears it, so only
-                    // one escape choice is made per detour.
+                    // Once set, the direction stays fixed until this detour ends or the next one
+                    // begins, so only one escape choice is made per detour.
                     _bEscapeMove = true;
                 }
 
@@ -136,12 +140,19 @@
         }
     }
 
-    protected void DetourChaseEnd()
+    /// <summary>
+    /// Forgets the chosen escape direction, so that a detour can make its own choice.
+    /// </summary>
+    protected void ClearEscape()
     {
         _bEscapeMove = false;
         _dir = Vector3.zero;
-        // Clears the escape state before switching back to ActorChase, so the next detour starts
-        // fresh.
+    }
+
+    protected void DetourChaseEnd()
+    {
+        // Clears the escape state before switching back to ActorChase.
+        ClearEscape();
         _owner.ChangeState(Constants.ObjectState.ActorChase, true, -1);
     }
 
